A component's designator is put together from the designators of all the entries it belongs to. When several of those entries share a designator, the result repeats it, as in "X1,X1,X2", and an entry with a blank designator leaves a stray comma. That is hard to read wherever the text serves as a label. Code that creates a component adapter should be able to ask for a designator that names each entry designator once, in entry order, and passes over blank ones. Adapters created without asking must keep returning exactly the text they return today.

GetDesignator walks the component's entries and builds up one string. Before each entry it adds a comma if the string already holds something, then appends the entry's Designator if the entry is a ConnectionEntry. Any other kind of entry makes it return the component's own Designator at once, and an empty result ends the same way. Nothing in that loop looks at what has already been appended, so the text has one part per entry and not one part per distinct designator.

Two inputs show the gap. With three connection entries designated X1, X1 and X2, the present loop gives "X1,X1,X2", where a reader wants "X1,X2". With X1 followed by an entry whose designator is empty, the comma goes in before anyone checks whether there is anything to put after it, so the result is "X1,". The blank case is also uneven: an empty designator in first position leaves no trace, because the string is still empty when the next entry arrives.

I could simply make the loop skip repeats and blanks for everybody. I decide against it because the designator is public output, and I do not know whether something compares it or counts its parts. AdapterFactory creates this adapter from the component alone, so a quiet change would reach everything that goes through there. An explicit choice when the adapter is created is safer: the existing constructor passes false on to a second constructor, and only code that passes true gets the shorter text. Whether the factory should start asking for it is a separate decision.

A constructor argument also suits the class better than a settable property. The adapter wraps one component, and its answers should not depend on who touched it last, so a readonly field is enough. Another overload of GetDesignator would mean that callers holding only ISdComponent could not reach the choice, whereas with the constructor they keep calling the same method and receive whatever the creator asked for.

Inside the loop I move the test for a foreign entry to the top. That keeps the rule intact in both modes: one entry that is not a ConnectionEntry still sends the whole result back to the component's own Designator, even if it comes after several good ones. The order of the checks matters here, because skipping must never hide such an entry. After it comes the skip, which applies only when the option is on, and only then the comma and the append. With the option off, the comma and the append happen under the same conditions as now, so X1, X1, X2 still gives "X1,X1,X2" and the trailing comma for a blank last entry stays too.

With the option on, a HashSet remembers what has been listed, and the return value of Add tells me whether a designator is new. The blank check comes first, so a null or empty designator never reaches the set. X1, X1, X2 becomes "X1,X2", and X1 followed by a blank becomes "X1". The first occurrence fixes the position, so X2, X1, X2 gives "X2,X1" with no sorting. If every entry is blank, the string stays empty and the closing return falls back to the component's own Designator, as it does today. The set compares exactly, so X1 and x1 count as two designators; I would not guess that they mean the same thing.

CrimpFerruleComponentAdapter, NoConnectTemporaryComponentAdapter and WireTerminationComponentAdapter each override GetDesignator, so the option matters to them only if they call down to this method, which still has to be checked. They can go on using the one-argument constructor, which keeps its signature.

Tests should pin both modes on the same entries: repeats, a blank in first, middle and last position, all blanks, no entries, and a foreign entry placed after a repeated one. The cases with the option off matter most, since they guard the text that existing callers receive. The set needs System.Collections.Generic, and the comments on the method and at the top of the file should mention the choice.

@@ -1,9 +1,11 @@
 /*
  * Exposes a component through ISdComponent. Its id and designator are built from the connection
  * entries it belongs to when that is possible, and otherwise fall back to the component's own
- * values. Pins and entries are returned wrapped in list objects.
+ * values. On request the designator names each entry designator only once. Pins and entries are
+ * returned wrapped in list objects.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -15,8 +17,19 @@
 
 internal class ComponentAdapter : ParametrizedObjectAdapter<Component>, ISdComponent
 {
-    internal ComponentAdapter(Component adaptedObject) : base(adaptedObject)
+    private readonly bool _listDesignatorsOnce;
+
+    internal ComponentAdapter(Component adaptedObject) : this(adaptedObject, false)
     {
+    }
+
+    /// <summary>
+    /// With listDesignatorsOnce set, GetDesignator names each entry designator only once and passes
+    /// over blank ones. Otherwise every entry contributes its designator, repeated or not.
+    /// </summary>
+    internal ComponentAdapter(Component adaptedObject, bool listDesignatorsOnce) : base(adaptedObject)
+    {
+        _listDesignatorsOnce = listDesignatorsOnce;
     }
 
     public override string GetId()
@@ -70,26 +83,32 @@
     /// <summary>
     /// Joins the designators of the component's entries with commas, so entries X1 and X2 give
     /// "X1,X2". As soon as an entry is not a ConnectionEntry, or when there are no entries, the
-    /// component's own Designator is returned.
+    /// component's own Designator is returned. When the adapter was created to list designators once,
+    /// entries X1, X1 and X2 give "X1,X2" instead of "X1,X1,X2", and blank designators are left out.
     /// </summary>
     public virtual string GetDesignator()
     {
         var compound = string.Empty;
+        var listed = new HashSet<string>();
         foreach (var baseEntry in AdaptedObject.GetEntries())
         {
+            if (baseEntry is not ConnectionEntry)
+            {
+                return AdaptedObject.Designator;
+            }
+
+            if (_listDesignatorsOnce
+              && (string.IsNullOrEmpty(baseEntry.Designator) || listed.Add(baseEntry.Designator) == false))
+            {
+                continue;
+            }
+
             if (string.IsNullOrEmpty(compound) == false)
             {
                 compound += ",";
             }
 
-            if (baseEntry is ConnectionEntry)
-            {
-                compound += baseEntry.Designator;
-            }
-            else
-            {
-                return AdaptedObject.Designator;
-            }
+            compound += baseEntry.Designator;
         }
 
         return string.IsNullOrEmpty(compound) ? AdaptedObject.Designator : compound;
